Once someone changes the wait times of the source and the monitor, nothing offers a way back to the starting values. A caller has to know the defaults and repeat them, or give up the setup object and build another one. Let an existing setup return all its wait-time settings to what a new one starts with, leaving its clones untouched.

The public constructor is the only place that knows the defaults: a coefficient of 1.0, an offset of 0.0 and a status of Switch.On, given once to the source and once to the monitor. They stand there as bare numbers, used at construction and never again. Code that holds an already adjusted setup can only go back by writing the same six values itself, which quietly goes wrong if the defaults ever move. Building a new object is awkward too, because the setup functions hold their wait setup and expose it through a Wait property, so other code may already have a reference to the one in use.

I add one public method, RestoreDefaultWaitTimes, and give the two numbers names that it shares with the constructor. I prefer this to publishing the defaults as constants, since each caller would still have to make six assignments and could forget one. The constructor goes on writing the fields directly. Having it call the new method would shorten the code, but it would run overridable setters before a subclass constructor has finished, and a subclass does exist in the program, WaitTimeScript.

Inside the method the choice is the opposite: it assigns through the properties. By then the object is complete, and a subclass that stores or checks values in its own way should see the defaults arrive like any other value. The cost is that if an overriding setter throws halfway, the properties assigned before it keep their defaults while the rest keep their old values. That is also what six separate assignments by a caller would give, so I accept it.

Clones need some care. A clone may share its value objects with the setup it came from, so the method must not alter those objects in place. It makes new FullScaleQualifiedDouble objects, one for each coefficient and offset, exactly as the constructor does, and only the setup being restored changes. Take a setup whose SourceCoeff was set to 2.5 and whose MonitorOffset was set to 0.01. Today those values stay until someone overwrites each of them. With the new method one call brings them to 1.0 and 0.0, and a clone taken beforehand still reads 2.5 and 0.01.

A test should change all six properties, call the method and compare each with a newly constructed setup, because a line missed for the monitor is the likeliest slip. A second test should take a clone first and check that it keeps the changed values. A third could override one setter in a small subclass and check that the default passes through it. Construction itself gives the same values as before, so existing callers notice nothing unless they call the method. I still have to check that the base class has no member with one of the new names; a clash seems unlikely.

@@ -17,17 +17,22 @@
     /// </summary>
     public class WaitTimeSetupStub : Setup
     {
+        // --- PRIVATE CONSTANTS ---
+        // Shared by the public constructor and RestoreDefaultWaitTimes.
+        private const double DefaultCoeff = 1.0;
+        private const double DefaultOffset = 0.0;
+
         // --- CONSTRUCTORS ---
         public WaitTimeSetupStub(ISetupContext context)
             : base(context)
         {
             // All six fields get a non-null value here, and each setter refuses null, so the
             // getters never return null.
-            sourceCoeff = new FullScaleQualifiedDouble(1.0);
-            sourceOffset = new FullScaleQualifiedDouble(0.0);
+            sourceCoeff = new FullScaleQualifiedDouble(DefaultCoeff);
+            sourceOffset = new FullScaleQualifiedDouble(DefaultOffset);
             sourceStat = Switch.On;
-            monitorCoeff = new FullScaleQualifiedDouble(1.0);
-            monitorOffset = new FullScaleQualifiedDouble(0.0);
+            monitorCoeff = new FullScaleQualifiedDouble(DefaultCoeff);
+            monitorOffset = new FullScaleQualifiedDouble(DefaultOffset);
             monitorStat = Switch.On;
         }
 
@@ -85,6 +90,23 @@
         }
 
         // --- PUBLISHED METHODS ---
+        /// <summary>
+        /// Puts the wait times of the source and the monitor back to the values that a new
+        /// setup starts with.
+        /// </summary>
+        public virtual void RestoreDefaultWaitTimes()
+        {
+            // The virtual properties are assigned rather than the fields, so that a subclass
+            // which stores or checks values in its own way receives the defaults too. New value
+            // objects are made, because a clone may still share the present ones.
+            SourceCoeff = new FullScaleQualifiedDouble(DefaultCoeff);
+            SourceOffset = new FullScaleQualifiedDouble(DefaultOffset);
+            SourceStat = Switch.On;
+            MonitorCoeff = new FullScaleQualifiedDouble(DefaultCoeff);
+            MonitorOffset = new FullScaleQualifiedDouble(DefaultOffset);
+            MonitorStat = Switch.On;
+        }
+
         public override object Clone()
         {
             // A subclass must override Clone to return its own type; without that, cloning it
